Several ways the tool assembly panel can go wrong end in a bare NullReferenceException that says nothing about the cause, or in no message at all.

- A panel prefab with a renamed or missing element reference only fails later, somewhere else.
- A stage whose config is not a tool assembly config opens the panel with no config.
- A rejected craft transaction leaves the button clickable and gives no explanation.
- A missing main camera aborts a craft that has already started.
- Pressing escape again while the panel is hiding throws.

Each of these should either fail at its source with a message naming what is wrong, or be handled without breaking the panel.

The controller wires itself to the panel through fixed element indexes and reference names. In OnStart it asks element 4 for a Button called "Btn_Craft", element 7 for an Image called "Progress_Fill", and element 8 for two CanvasGroups called "Hideable" and "Background". GetReference probably hands back null when no reference matches. If so, a renamed or missing entry does not fail where the lookup happens. For the button, the first symptom is a NullReferenceException on the `_craftButton.onClick.AddListener` line. For the fill and the canvas groups it is worse: the failure shows up much later, in PreActivationLogic or TickProgress, with nothing that points back to the prefab.

I want these lookups to fail where they happen and to say exactly what is missing. I will route the four component lookups through one small helper, `RequireReference<T>`. It takes the element index and the reference name, calls GetReference, and throws an InvalidOperationException when the result is null. The message names the controller, the element index, the expected component type and the reference name, and it suggests checking the element order.

The helper constrains T to Behaviour. Button, Image and CanvasGroup are all Behaviours, and that constraint satisfies whatever GetReference itself demands for those types. The null test uses Unity's equality, so a destroyed reference counts as missing too.

The element lookups that pass a whole element to the presentation classes stay as they are: Schemes, Render, Summary, Categories and `_progressElement`. Those classes probably validate their own content, and there is no single reference name for the controller to check there.

ActivationLogic has two quieter problems. It dereferences `_stageManager.Config` without knowing whether `_stageManager` is set. The comment next to that line already admits that the `as` cast yields null for any other config type.

If `_stageManager` is null, the panel was opened by something other than a tool assembly stage start. Today this surfaces as a NullReferenceException. By that point the category, scheme and render handlers are already subscribed, so the failed activation leaves them attached.

If the config has the wrong type, `_config` silently becomes null and is passed to `_schemes.Initialize` and `_categories.Update`. What those do with null probably varies. The certain failure comes later, in CraftClickedHandler, at `_config.CraftButtonSFX`.

I will move both checks to the top of ActivationLogic, right after the base call and before any subscription. Each throws an InvalidOperationException that says what the panel expected. For the wrong config, the message describes what it actually got: "no config" when the config is null or destroyed, the asset name and type when it is a Unity object, and the type alone otherwise. `_config` is then assigned from a pattern match instead of the `as` cast. The old comment about the cast giving null would become false, so it goes.

I chose to throw rather than quietly close the panel. Closing from inside ActivationLogic would re-enter ShowHidePanel while the panel is still activating, and Close itself needs a stage manager. Both situations are wiring mistakes, not runtime conditions a player can cause.

CraftClickedHandler currently ignores a false result from CreateTransaction. The button's `interactable` flag is set only in SchemeChangedHandler, from CheckResourcesAvailability at the moment a scheme is picked. If the inventory changes while the panel stays open, the button keeps inviting clicks that do nothing.

When the transaction is rejected, I will re-run CheckResourcesAvailability for the same scheme, apply the result to the button, and log a warning. The warning says whether the rejection came from missing resources or happened even though the resources are present; the second case points at the stage manager rather than the inventory. This is a warning, not an exception, because a stale inventory is a normal runtime situation.

The accepted branch has its own ordering hazard. `_stageManager.Process()` runs and the canvas groups are faded out before `_audioManager.Post(_config.CraftButtonSFX, _currentCamera.gameObject)`. `_currentCamera` comes from Camera.main at activation and may be null. If it is, the exception is thrown after the process has started and the panel has been hidden, but before ShowProgress and the first TickProgress. The player is left with a running craft and no progress bar. I will post the sound only when a camera exists, and otherwise log a warning and carry on, so a missing camera costs the sound and nothing else.

While restructuring this method, I turn the condition into an early return for the rejected case. The accepted path keeps its original order:

- Process
- subscribe OnCrafted
- fade the groups
- sound
- progress

InputEscapeHandler is the last place. Close sets `_stageManager` to null and calls ShowHidePanel(false). The ClosePanel input is only unsubscribed in DeactivationLogic, which probably runs once the hide transition ends rather than immediately. A second escape press in that window, or one right after CraftedHandler has closed the panel, reaches `_stageManager.BreakProcess()` with a null field and throws.

With no stage manager there is nothing to break and nothing to close. The right response is to hide the progress bar, which is harmless if it is already hidden, and return. The existing comment about breaking before Close clears the field stays true for the normal path.

A worked case shows the difference for config problems. Suppose a stage hands over a config of some other type, named "Forge" with type SmeltingConfigSO. Today `_config` becomes null. The panel opens with whatever Initialize does with null. The first craft click then starts the process and throws on `_config.CraftButtonSFX`. After the change, activation throws "ToolAssemblyUIController expects a ToolAssemblyStageConfigSO but the current stage has config "Forge" of type SmeltingConfigSO." No handler is left subscribed, and no process is started.

The same applies to the prefab. With "Btn_Craft" missing from element 4, today's failure is an anonymous NullReferenceException in OnStart. Afterwards it reads "ToolAssemblyUIController: panel element 4 has no Button reference named "Btn_Craft". Check the element order of the tool assembly panel."

The change needs `using System;` for InvalidOperationException. None of the new code refers to a bare Object, because the config description spells out UnityEngine.Object, so the System import causes no ambiguity. Nothing a caller constructs or passes changes: the constructor, the public overrides and the scheme SO that creates the controller are untouched.

Tests should pin down the following:

- A missing reference at each of the four lookups throws with the right index and name.
- Activation with a null stage manager throws before any event handler is attached.
- Activation with a foreign config type throws and names that type.
- A rejected transaction re-evaluates `interactable`.
- A null Camera.main still lets the progress bar appear.
- A second escape after Close is a no-op.

@@ -14,6 +14,7 @@
 using ElleLia.VF.UI.Presentation;
 
 using ElleLia.VF.Production.Data;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Unity.Mathematics;
@@ -49,13 +50,14 @@
                 database);
             
             _summary = new ToolAssemblyPresentation.Summary(PanelReferences.PanelElements[3]);
-            _craftButton = PanelReferences.PanelElements[4].GetReference<Button>("Btn_Craft");
+            // A missing reference fails here, naming its element and reference, instead of
+            // surfacing later as a bare null reference.
+            _craftButton = RequireReference<Button>(4, "Btn_Craft");
             _categories = new ToolAssemblyPresentation.Categories(PanelReferences.PanelElements[5], _audioManager);
             _progressElement = PanelReferences.PanelElements[7];
-            _progressFill =
-                PanelReferences.PanelElements[7].GetReference<Image>("Progress_Fill");
-            _hideableGroup = PanelReferences.PanelElements[8].GetReference<CanvasGroup>("Hideable");
-            _leftPanelBackground = PanelReferences.PanelElements[8].GetReference<CanvasGroup>("Background");
+            _progressFill = RequireReference<Image>(7, "Progress_Fill");
+            _hideableGroup = RequireReference<CanvasGroup>(8, "Hideable");
+            _leftPanelBackground = RequireReference<CanvasGroup>(8, "Background");
             
             _craftButton.onClick.AddListener(CraftClickedHandler);
 
@@ -90,6 +92,24 @@
         public override void ActivationLogic()
         {
             base.ActivationLogic();
+
+            // Checked before any subscription so that a failed activation leaves no handler behind.
+            // _stageManager is set before the stage start that opens the panel.
+            if (_stageManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ToolAssemblyUIController)} was activated without a tool assembly stage. " +
+                    $"The panel must be opened by the start of a {nameof(ToolAssemblyStageManager)} stage.");
+            }
+
+            if (_stageManager.Config is not ToolAssemblyStageConfigSO config)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ToolAssemblyUIController)} expects a {nameof(ToolAssemblyStageConfigSO)} but the " +
+                    $"current stage has {DescribeConfig(_stageManager.Config)}.");
+            }
+
+            _config = config;
 
             _categories.OnCategoryChanged += CategoryChangedHandler;
             _schemes.OnSchemeChanged += SchemeChangedHandler;
@@ -100,9 +120,6 @@
             _render.ToggleActivity(false);
             _craftButton.transform.gameObject.SetActive(false);
 
-            // Needs _stageManager, which is set before the stage start that opens the panel. The
-            // cast gives null for any other config type.
-            _config = _stageManager.Config as ToolAssemblyStageConfigSO;
             _hudController.ShowHidePanel(false);
 
             _schemes.SetInitialSorting();
@@ -156,22 +173,47 @@
 
         private void CraftClickedHandler()
         {
-            if (_stageManager.CreateTransaction(_schemes.CurrentScheme.Scheme))
-            {
-                _stageManager.Process();
-                // Subscribed only after a transaction is accepted; Close removes it again.
-                _stageManager.OnCrafted += CraftedHandler;
-
-                _hideableGroup.alpha = 0;
-                _leftPanelBackground.alpha = 0;
-                
+            var scheme = _schemes.CurrentScheme.Scheme;
+
+            if (!_stageManager.CreateTransaction(scheme))
+            {
+                // The scheme may have been affordable when picked while the inventory changed since,
+                // so the button is refreshed instead of keeping a click that cannot succeed.
+                bool resourcesAvailable = _stageManager.CheckResourcesAvailability(scheme);
+                _craftButton.interactable = resourcesAvailable;
+
+                Debug.LogWarning(
+                    $"{nameof(ToolAssemblyUIController)}: the transaction for scheme {scheme} was rejected" +
+                    (resourcesAvailable
+                        ? " although its resources are available."
+                        : " because its resources are no longer available."));
+                return;
+            }
+
+            _stageManager.Process();
+            // Subscribed only after a transaction is accepted; Close removes it again.
+            _stageManager.OnCrafted += CraftedHandler;
+
+            _hideableGroup.alpha = 0;
+            _leftPanelBackground.alpha = 0;
+
+            // The process is already running here, so a missing camera only costs the sound
+            // and must not stop the progress bar from showing.
+            if (_currentCamera != null)
+            {
                 _audioManager.Post(_config.CraftButtonSFX, _currentCamera.gameObject);
-                if (_stageManager.HasCustomProgress)
-                {
-                    ShowProgress();
-                    // One tick right away so the bar shows the current value on the first frame.
-                    TickProgress();
-                }
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"{nameof(ToolAssemblyUIController)}: no main camera to play the craft button sound on.");
+            }
+
+            if (_stageManager.HasCustomProgress)
+            {
+                ShowProgress();
+                // One tick right away so the bar shows the current value on the first frame.
+                TickProgress();
             }
         }
 
@@ -218,6 +260,14 @@
 
         private void InputEscapeHandler()
         {
+            // Close clears _stageManager at once, while the input may stay subscribed until
+            // DeactivationLogic runs, so a further press can arrive with no stage to break.
+            if (_stageManager == null)
+            {
+                HideProgress();
+                return;
+            }
+
             // The break goes out before Close clears _stageManager.
             _stageManager.BreakProcess();
             HideProgress();
@@ -247,6 +297,34 @@
             return amount;
         }
 
+        private T RequireReference<T>(int p_elementIndex, string p_referenceName) where T : Behaviour
+        {
+            T reference = PanelReferences.PanelElements[p_elementIndex].GetReference<T>(p_referenceName);
+
+            // Unity's null check also catches references that were destroyed.
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ToolAssemblyUIController)}: panel element {p_elementIndex} has no {typeof(T).Name} " +
+                    $"reference named \"{p_referenceName}\". Check the element order of the tool assembly panel.");
+            }
+
+            return reference;
+        }
+
+        private static string DescribeConfig(object p_config)
+        {
+            // Unity objects compare equal to null once destroyed, so both cases read as no config.
+            if (p_config == null || (p_config is UnityEngine.Object unityObject && unityObject == null))
+            {
+                return "no config";
+            }
+
+            return p_config is UnityEngine.Object namedObject
+                ? $"config \"{namedObject.name}\" of type {p_config.GetType().Name}"
+                : $"a config of type {p_config.GetType().Name}";
+        }
+
         private void TickProgress()
         {
             // Nothing to draw unless a process runs and the bar is shown.
